The test environment's copier helper does not notice when the copier stand-in fails to start, for example because port 80 is taken or cannot be bound. It waits out its polling and then returns the address as if all were well, so tests fail later with confusing errors. Disposal can also throw when the stand-in has already exited, which leaves the temp folder behind. Start-up failures should be reported at once and clearly, and cleanup should still succeed.

`StartCopier` launches the stand-in with `Process.Start` and then polls it with `ProbeDevice` up to 100 times, sleeping 100 ms between tries. Whatever happens, it returns `ip`. The loop never looks at `_copier`. If the stand-in dies at once, because port 80 is already bound or the user may not bind it, every probe is refused. The helper burns through its retries, roughly ten seconds of sleeps plus probe time, and hands back "127.0.0.1". The caller then builds an `AppConfig` against an address with nothing behind it, or finds `Entry` reading a book no server ever touched. The failure surfaces far from its cause. A worse case is a stale stand-in from an earlier run still holding port 80. Then the probe succeeds against the wrong process, while ours has already exited.

`Dispose` has the matching problem. It calls `_copier.Kill()` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`. That exception escapes `Dispose` and hides the real test failure. It also skips the `Directory.Delete` on the next line, so the temp folder stays behind.

I want the wait loop to check `_copier.HasExited` on every pass before probing. If the process is gone, it should throw at once with the exit code, so a port conflict or bind failure names itself. Checking before the probe matters because of the stale-server case: a successful probe must not count if our own process has already died. If all 100 passes go by without an answer, the helper throws a `TimeoutException` instead of returning as though the copier were up. I considered merely asserting reachability after the loop. That would still spend the full timeout on a process that died in the first 100 ms, and it would not report the exit code. A success still returns the same `ip` string, so callers that assign it to `CopierIp` keep working. The doc comment gains a sentence saying the method now throws.

In `Dispose`, I kill only when `!_copier.HasExited`. I also catch `InvalidOperationException` for the race where the process exits between the check and the kill. Then I wait, release the `Process` handle, and go on to delete the folder. The timeout case leaves a live process behind, and this is where it gets cleaned up, because the tests dispose the environment, through `using` or by calling `Dispose`.

For example, with another listener on port 80 and no permission problem, the stand-in probably exits within moments with a non-zero code. Today `StartCopier` returns "127.0.0.1" after the retries, and later a `Dispose` may throw from `Kill`. With the change, the first pass after the stand-in exits sees `HasExited` and throws "The copier stand-in exited with code N before it answered on 127.0.0.1:80." `Dispose` then skips the kill, waits, and removes the folder. In the normal case the first or second probe is reachable, the method returns "127.0.0.1", and `Dispose` kills the running process as before.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Starts the copier stand-in on 127.0.0.1 port 80 with the seed book. It runs in its own
         /// process: Mono aborts at exit now and then when an HttpListener in the same process saw
-        /// discovery's abandoned connects.
+        /// discovery's abandoned connects. Throws when the stand-in exits or does not answer, so a
+        /// busy or forbidden port fails here rather than in the test that follows.
         /// </summary>
         public string StartCopier()
         {
@@ -51,8 +52,16 @@
             File.WriteAllText(BookPath, SeedBook);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CopierStandIn.exe");
             _copier = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + BookPath + "\" " + ip + " 80 \"bizhub C300i\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !new KonicaWcdClient(ip, 2000).ProbeDevice().Reachable; i++) Thread.Sleep(100);
-            return ip;
+            for (int i = 0; ; i++)
+            {
+                // Checked before probing: another process on port 80 must not pass for ours.
+                if (_copier.HasExited)
+                    throw new InvalidOperationException("The copier stand-in exited with code " + _copier.ExitCode + " before it answered on " + ip + ":80.");
+                if (new KonicaWcdClient(ip, 2000).ProbeDevice().Reachable) return ip;
+                if (i == 99)
+                    throw new TimeoutException("The copier stand-in did not answer on " + ip + ":80.");
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>The copier stand-in's stored entry with this number, or null.</summary>
@@ -84,7 +93,13 @@
 
         public void Dispose()
         {
-            if (_copier != null) { _copier.Kill(); _copier.WaitForExit(); }
+            if (_copier != null)
+            {
+                // The stand-in may have exited already, e.g. when it could not bind port 80.
+                try { if (!_copier.HasExited) _copier.Kill(); } catch (InvalidOperationException) { }
+                _copier.WaitForExit();
+                _copier.Dispose();
+            }
             try { Directory.Delete(Dir, true); } catch { }
         }
 
